The plate script repeats the same block of checks six times, once per plate name, with only the target array and index changing. The burger and hot dog rules are each copied three times, so tuning a combination code means touching three places and keeping them in step by hand. The codes also come from successive overwrites, so the result for a given set of ingredients is hard to read. The combination rules should be stated once per food type and shared by every plate. Every plate must still produce exactly the codes it produces today.

Each frame, Update compares the object's name against "Plate 1" through "Plate 6". Inside each matching branch it runs a chain of independent if statements over burgerthings[0], [1] and [2]. Each one that matches writes a code into gameplay.burgerNum or gameplay.hotdogNum. The three burger plates differ only in the index they write, 0, 1 or 2. The three hot dog plates are the same apart from their index. Only the Plate 1 and Plate 4 branches carry explanatory comments, and the Plate 1 comment sits unindented at the left margin while the rest of the branch is tab-indented. That suggests the copies have already drifted apart in form.

The real weakness is that the rules exist six times. If a designer wants to change what "bun plus second ingredient" means for burgers, three blocks have to change identically. Nothing catches one being missed, and a missed copy would show up only as one plate scoring differently from the others. The overwrite style makes this worse. To know what Plate 2 writes when elements 0 and 2 are active, I have to trace four statements in order and notice that the third beats the first.

I want one method per food type that takes the slot index and holds the rules, and the six name branches reduced to a single call each. I keep the name checks in Update exactly as they are. A plate whose name matches none of the six strings must still write nothing. The existing comment about renaming a plate still describes the behaviour. The scene setup creates these components with AddComponent and assigns gameplay and burgerthings right afterwards. Nothing there depends on the branch bodies, so the public fields stay untouched.

The code suggests another route: parse the digit out of the object name, or resolve the slot once in Start and cache it. I am not taking it. Parsing would accept names like "Plate 7" or "Plate 10" that today write nothing. It would have to repeat the same whitelist anyway to keep the "any other name writes nothing" rule. Caching in Start would change what happens if a plate is renamed at runtime. The present code reacts to that on the next frame, and I do not want to change it as part of this cleanup. Keeping the string comparisons costs six short branches and keeps the current behaviour.

The key requirement is that the codes stay identical, so I derive them from the overwrite order rather than from the comments. For burgers, with element 0 active, the chain writes 1, then 3 if element 1 is active, then 2 if element 2 is active, then 4 if both are. As a decision: both extras give 4. Only element 2 gives 2, because the 2 overwrites an earlier 3 only when element 1 is also active, and then the 4 check fires. Only element 1 gives 3. Neither gives 1. I write the burger helper as an if/else-if chain in that order: both, then element 2, then element 1, then the default 1.

For hot dogs the chain writes 1, then 2 if element 1 is active, then 3 if element 2 is active, with no all-three case. Element 2 therefore always wins. Element 2 active gives 3 whatever element 1 is. Element 1 alone gives 2. Neither gives 1. The helper checks element 2 first, then element 1, then falls back to 1. The Plate 4 comment already notes the all-three outcome of 3, and that note moves onto the helper.

The inactive case matters most to preserve. When burgerthings[0] is inactive, every condition in every branch is false, so nothing is written and the slot keeps whatever value it held. The helpers return early in that case, before touching the array, so the stale value survives exactly as before. I am deliberately not resetting the slot to 0 here. Gameplay code probably reads these values when scoring orders. Turning "keeps its last value" into "becomes zero" would be a separate, visible change that this task does not ask for.

Evaluation order of the array accesses is a smaller point. The original conditions use short-circuit &&. With element 0 inactive, elements 1 and 2 are never read. With element 0 active, both are read, since the later conditions evaluate them. The helpers mirror this: they test element 0 first, and only after it passes do they read elements 1 and 2, both into locals up front. That keeps the existing requirement, noted in the comment, that burgerthings has at least three entries whenever element 0 is active. A helper that checked element 2 first and never read element 1 would behave differently if element 1 were missing. Reading both up front avoids that difference.

A worked example: Plate 2, with elements 0 and 2 active and element 1 inactive. Today burgerNum[1] becomes 1, the 3 check fails, the 2 check passes and writes 2, and the 4 check fails, so the value is 2. After the change, WriteBurgerCode(1) sees element 0 active, first false and second true. It skips the "both" case, takes the second branch and writes 2 into burgerNum[1]. Same value, one write instead of two.

Second example: Plate 4 with all three active. Today hotdogNum[0] is written 1, then 2, then 3, ending at 3. After the change, WriteHotdogCode(0) reads first and second as true, takes the element 2 branch first and writes 3. With only element 1 beside the base, both versions give 2. With element 0 inactive and the slot holding 3 from an earlier frame, neither version writes, and the slot stays 3.

The comments need updating along with the code. The file header says the checks run in order so a later match overwrites an earlier one. After the change each plate makes at most one write per frame, so that sentence becomes false. It will instead say that each plate's code is worked out once from the three active states, and nothing is written while element 0 is inactive. The burger code description and the three-entry warning move from the Plate 1 branch onto the burger helper. The hot dog description moves from Plate 4 onto the hot dog helper, rewritten to state that element 2 takes precedence.

Style stays as the file has it: tabs, braces on their own lines, explicit == true and == false comparisons. The new methods stay private with no access modifier, like Start and Update. Unity calls only Start and Update by name, and the two new method names do not clash with any Unity message.

A test would build a plate object named "Plate 1" through "Plate 6" with three child objects. For each of the eight active/inactive combinations it would check the value in the matching slot after one Update, against the table derived above. It would also check that a slot preset to some value is left alone when element 0 is inactive, and that a plate with any other name writes to no slot. Running the same table against the current code first would show the two versions agree combination by combination.

@@ -2,7 +2,8 @@
  * Each frame, reads which of three ingredient objects in burgerthings are active and writes a code
  * for that combination into gameplay. This object's name picks the target: Plate 1 to 3 write
  * burgerNum slots 0 to 2, and Plate 4 to 6 write hotdogNum slots 0 to 2. Any other name writes
- * nothing. The checks run in order, so a later match overwrites an earlier one.
+ * nothing. Each plate's code is worked out once from the three active states, and nothing is written
+ * while element 0 is inactive.
  */
 using UnityEngine;
 
@@ -22,63 +23,15 @@
 		// Renaming a plate object in the scene silently stops its updates.
 		if(gameObject.name == "Plate 1")
 		{
-// Burger codes: element 0 alone gives 1, elements 0 and 2 give 2, elements 0 and 1 give 3, and all
-// three give 4. If element 0 is inactive, nothing is written and the slot keeps its last value.
-// When element 0 is active, burgerthings needs at least three entries.
-if(burgerthings[0].activeSelf == true)
-{
-  gameplay.burgerNum[0] = 1;
-}
-			if(burgerthings[0].activeSelf == true && burgerthings[1].activeSelf == true)
-			{
-				gameplay.burgerNum[0] = 3;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[2].activeSelf == true)
-			{
-				gameplay.burgerNum[0] = 2;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[1].activeSelf == true && burgerthings[2].activeSelf == true)
-			{
-				gameplay.burgerNum[0] = 4;
-			}
+			WriteBurgerCode(0);
 		}
 		if(gameObject.name == "Plate 2")
 		{
-			if(burgerthings[0].activeSelf == true)
-			{
-				gameplay.burgerNum[1] = 1;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[1].activeSelf == true)
-			{
-				gameplay.burgerNum[1] = 3;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[2].activeSelf == true)
-			{
-				gameplay.burgerNum[1] = 2;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[1].activeSelf == true && burgerthings[2].activeSelf == true)
-			{
-				gameplay.burgerNum[1] = 4;
-			}
+			WriteBurgerCode(1);
 		}
 		if(gameObject.name == "Plate 3")
 		{
-			if(burgerthings[0].activeSelf == true)
-			{
-				gameplay.burgerNum[2] = 1;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[1].activeSelf == true)
-			{
-				gameplay.burgerNum[2] = 3;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[2].activeSelf == true)
-			{
-				gameplay.burgerNum[2] = 2;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[1].activeSelf == true && burgerthings[2].activeSelf == true)
-			{
-				gameplay.burgerNum[2] = 4;
-			}
+			WriteBurgerCode(2);
 		}
 
 
@@ -87,50 +40,69 @@
 
 		if(gameObject.name == "Plate 4")
 		{
-			// Hot dog codes: element 0 alone gives 1, elements 0 and 1 give 2, and elements 0 and
-			// 2 give 3. With all three active, the last check wins and the result is 3.
-			if(burgerthings[0].activeSelf == true)
-			{
-				gameplay.hotdogNum[0] = 1;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[1].activeSelf == true)
-			{
-				gameplay.hotdogNum[0] = 2;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[2].activeSelf == true)
-			{
-				gameplay.hotdogNum[0] = 3;
-			}
+			WriteHotdogCode(0);
 		}
 		if(gameObject.name == "Plate 5")
 		{
-			if(burgerthings[0].activeSelf == true)
-			{
-				gameplay.hotdogNum[1] = 1;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[1].activeSelf == true)
-			{
-				gameplay.hotdogNum[1] = 2;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[2].activeSelf == true)
-			{
-				gameplay.hotdogNum[1] = 3;
-			}
+			WriteHotdogCode(1);
 		}
 		if(gameObject.name == "Plate 6")
 		{
-			if(burgerthings[0].activeSelf == true)
-			{
-				gameplay.hotdogNum[2] = 1;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[1].activeSelf == true)
-			{
-				gameplay.hotdogNum[2] = 2;
-			}
-			if(burgerthings[0].activeSelf == true && burgerthings[2].activeSelf == true)
-			{
-				gameplay.hotdogNum[2] = 3;
-			}
+			WriteHotdogCode(2);
+		}
+	}
+
+	// Burger codes: element 0 alone gives 1, elements 0 and 2 give 2, elements 0 and 1 give 3, and all
+	// three give 4. If element 0 is inactive, nothing is written and the slot keeps its last value.
+	// When element 0 is active, burgerthings needs at least three entries.
+	void WriteBurgerCode(int slot)
+	{
+		if(burgerthings[0].activeSelf == false)
+		{
+			return;
+		}
+		bool first = burgerthings[1].activeSelf;
+		bool second = burgerthings[2].activeSelf;
+		if(first == true && second == true)
+		{
+			gameplay.burgerNum[slot] = 4;
+		}
+		else if(second == true)
+		{
+			gameplay.burgerNum[slot] = 2;
+		}
+		else if(first == true)
+		{
+			gameplay.burgerNum[slot] = 3;
+		}
+		else
+		{
+			gameplay.burgerNum[slot] = 1;
+		}
+	}
+
+	// Hot dog codes: element 0 alone gives 1, elements 0 and 1 give 2, and elements 0 and 2 give 3.
+	// Element 2 takes precedence, so with all three active the result is 3. If element 0 is inactive,
+	// nothing is written and the slot keeps its last value.
+	void WriteHotdogCode(int slot)
+	{
+		if(burgerthings[0].activeSelf == false)
+		{
+			return;
+		}
+		bool first = burgerthings[1].activeSelf;
+		bool second = burgerthings[2].activeSelf;
+		if(second == true)
+		{
+			gameplay.hotdogNum[slot] = 3;
+		}
+		else if(first == true)
+		{
+			gameplay.hotdogNum[slot] = 2;
+		}
+		else
+		{
+			gameplay.hotdogNum[slot] = 1;
 		}
 	}
 }
